After a match is added, the stored highest score for the tournament and the overall totals can come out wrong. It can even drop below the previous best. The saved high should be the larger of the stored high and the match's high, and it should never decrease.

In addDatastoSeason the tournament high is checked with stringtoint(high) < stringtoint(data[16]). The check itself uses the match's high score at index 16. But when it passes, the value written is stringtoint(data[2]), which is the match runs. The overall block repeats the same mismatch for high_overall. As a result, the value stored is not the one that won the comparison. Whenever the check passes and data[2] and data[16] differ, the result is wrong.

Two examples with the present lines. First, stored high "80", match runs data[2] "50", match high data[16] "90". The check passes because 80 < 90, and high becomes "50", so the best score goes down. Second, stored high "40", data[2] "120", data[16] "70". The check passes and high becomes "120", a number that was never the match high. With the fix, the first case stores "90" and the second stores "70". A match with data[16] "30" against a stored "80" fails the check either way, so the high stays "80".

The category row in splitedSeasonVal already handles a stored row correctly: it compares against data[16] and keeps stringtoint(data[16]). That tells me the intent is to keep the larger high, so I am making the tournament and overall figures follow the same rule. I considered swapping the comparison to use data[2] instead. I rejected it because runs at index 2 are probably a total, while index 16 is the field that carries the high in every row of this 18-column layout.

The condition, the summing of the other figures and the save order (updateSeason first, then updateOverAll) all stay as they are. Only the value written on a passing check changes. The comment above the tournament block describes the old behaviour, so it needs rewording. The comment on the overall block ("Same high-score rule…") remains accurate. getSeasonValues and getOverAllData return the corrected high for callers without any change on their side. A test should add a match whose data[16] exceeds the stored high while data[2] is lower. It should then assert that both high and high_overall equal data[16] and never decrease across several matches.

@@ -240,11 +240,11 @@
         m_count = (stringtoint(m_count) + stringtoint(data[11])).ToString();
         notout = (stringtoint(notout) + stringtoint(data[12])).ToString();
         mom = (stringtoint(mom) + stringtoint(data[15])).ToString();
-        // The stored high is compared with the match's data[16]; when that is larger, the value
-        // stored is taken from the match runs at data[2].
+        // The stored high is compared with the match's high at data[16] and replaced by it when
+        // the match high is larger, so the stored high never goes down.
         if (stringtoint(high) < stringtoint(data[16]))
         {
-            high = (stringtoint(data[2])).ToString();
+            high = (stringtoint(data[16])).ToString();
         }
         innings = (stringtoint(innings) + stringtoint(data[17])).ToString();
 
@@ -273,7 +273,7 @@
         // Same high-score rule as the tournament figures, applied to the overall value.
         if (stringtoint(high_overall) < stringtoint(data[16]))
         {
-            high_overall = (stringtoint(data[2])).ToString();
+            high_overall = (stringtoint(data[16])).ToString();
         }
         innings_overall = (stringtoint(innings_overall) + stringtoint(data[17])).ToString();
 
